Climbing toward space currently changes only the colours. The sky and fog tints fade with altitude, but fog density stays at its ground value, on Earth and on the sun. Rain, snow and lightning also keep their full effect on fog, sky and overcast at any height, so a camera far above a storm still looks out through it.

Haze should thin out on the climb, and weather should be left behind below the camera. Fog density should also follow the same body and altitude overrides a captured atmosphere accepts. Nothing may change at altitude 280 or lower, on the moon, or underwater density.

The atmosphere already has a notion of leaving the ground: `SpaceFactor` is 0 at altitude 280 and rises by 1/220 per block to a cap of 0.88. In `Capture` that factor pulls the sky toward `voidFog`, and the fog colour follows at 0.35 of the rate. Apart from filling the bundle's `Space` value, that is all it does there on Earth. The simulation overload of `FogDensityFor` never looks at the eye's height, only at its X and Z to decide the body, so the colours say "nearly in space" while the density says "standing in a field".

Weather has the same gap. `Wetness` reports the strength of the rain or snow with no regard to where the camera is, and three results lean on it: the fog multiplier of up to 1.9, the cloud gray-blue mixed into the sky, and the `Overcast` value in the bundle. The lightning flash is likewise mixed in at full strength whatever the height. A player well above the storm is treated as if they were inside it.

Numbers make the size of this clear. With distant terrain off and a far plane of 1000, the base density is 0.85 / 1000 = 0.00085. In full rain the present lines give 0.001615 at altitude 100, and exactly the same 0.001615 at altitude 500. I want the first figure kept. At 500 the weather should contribute nothing and the haze should be mostly gone: moving 0.88 of the way from 0.00085 to 0.00015 gives about 0.000234.

The flash example is about colour. Take a sky whose red component is 0.1 and a flash of 1. The 85% mix raises it to 0.865, and at altitude 500 the fog moves only 0.308 of the way to the void colour, landing near 0.6. So the fog blinks to a light gray in what should be near-vacuum. `WorldLight` jumps as well, because it is computed from the sky before the void fade. With the flash gone at that height, the same fog component ends near 0.075.

The obvious shortcut is to make `Wetness` itself depend on altitude. I reject that, because renderer code outside this type calls `Wetness(sim)` directly, in the planetary pass and in the road coverage code. Those callers probably want the weather as it is on the ground, for wet surfaces and the like, and a road does not dry because the camera went up. So `Wetness` keeps its meaning, its summary now says so, and the fade is a separate factor applied where the camera's own view is built.

That factor is `WeatherReach`: 1 up to altitude 280, then eased down to 0 over the next 100 blocks. I start it at the height where `SpaceFactor` starts, so there is one threshold for the whole climb and everything at or below it keeps today's look. Reusing `1 - SpaceFactor` would be simpler, but the 0.88 cap would leave 12% of the storm in place forever. A storm should end somewhere, and ending it at 380 puts it well inside the climb.

For density I thin toward a fixed value and do not simply scale toward zero. The moon already returns 0.00015, which is this code's own idea of fog in a near-vacuum, so that number becomes a shared constant and the target of the blend. The base density is clamped to at least 0.0007, so the blend always moves downward and never below the moon's value. At a space factor of 0 the added term is zero, so the ground density is unchanged.

The sun needs a decision. Its branch returns early with a floor of 0.001, skipping wetness and water. I keep the early return and the floor, then thin the result by altitude. A far plane of 200 gives 0.00425 near the ground, as now, and about 0.000642 at altitude 500. Applying the floor after the thinning would pin a long far plane at 0.001 at every height and defeat the purpose, so the floor describes the haze at ground level and the climb acts on that.

Order matters in the Earth path too. The rain multiplier comes first, then the thinning, and the underwater floor stays last. Someone submerged in water high above 280 must still get at least 0.045, because that murk comes from the water and not from the air. If thinning ran after the floor, a pool at altitude 500 would become almost clear.

Once density depends on height, the overrides matter. `Capture` accepts a body and an altitude from a caller whose camera is not the simulation's, and the sky geometry code does pass them. A density that only knows `sim.Camera.Eye` could then disagree with the bundle beside it. I give `FogDensityFor` the same two optional parameters with the same fallback. Existing calls such as the browser capture's `FogDensityFor(sim)` compile as they are and simply use the camera.

Inside `Capture` I resolve the altitude once, near the top, along with the reach and the camera's own wetness. The sky tint, the flash, the `Overcast` value and the space factor then all work from one height, override included. This keeps the promise in the `Overcast` summary that every effect sees the same value. That value is now 0 above the weather, which is a visible difference for any effect that modulates on it, and it is what is being asked for.

The flash condition needs care. Today the test is on the raw flash being above 0.01, followed by a cap of 0.85. I compute the capped flash times the reach and test that against 0.01. With a reach of 1 the two tests agree, since the cap lies far above the threshold, so strikes near the ground look identical. Higher up, a flash faded to almost nothing is skipped.

One consequence deserves a look on screen. Thinner fog hides less of the far plane's edge, so with a short view distance a climbing camera may see terrain end more sharply. I accept it: the moon already runs at 0.00015 whatever the far plane is, and from several hundred blocks up a short far plane does not reach the ground anyway. The range just above 280 is where I would check by eye, and the gradual blend should help there.

Tests should pin the boundaries. At altitudes 100 and 280 in full rain, density and `Overcast` must equal the earlier values. At 380 and above, `Overcast` is 0 and rainy density equals dry density, while `Wetness(sim)` still reports the storm. A flash at 500 must leave the sky unchanged. The moon returns 0.00015 at any height, submerged density on Earth never falls below 0.045, and a density taken with an altitude override of 500 must match one taken with the camera at 500.

@@ -15,12 +15,27 @@
     Vector3 SunDirection, Vector3 MoonDirection,
     float DayLight, float Night, float Space, bool Submerged)
 {
-    /// <summary>0..1 rain/snow wetness, captured once per frame so every effect that
-    /// modulates on it sees the same value.</summary>
+    /// <summary>Altitude where the climb out of the atmosphere begins. At or below it the
+    /// haze and the weather are at their full ground-level strength.</summary>
+    private const float AtmosphereTopY = 280f;
+
+    /// <summary>Blocks above <see cref="AtmosphereTopY"/> over which rain, snow and lightning
+    /// fade out of the camera's view.</summary>
+    private const float WeatherFadeHeight = 100f;
+
+    /// <summary>Fog density where there is next to no air: the moon's flat value, and the
+    /// one a climbing camera's fog thins toward.</summary>
+    private const float VacuumFogDensity = 0.00015f;
+
+    /// <summary>0..1 rain/snow wetness at the camera's altitude: the full weather strength
+    /// near the ground, 0 once the camera is above the weather. Captured once per frame so
+    /// every effect that modulates on it sees the same value.</summary>
     public float Overcast { get; init; }
 
     /// <summary>0..1 rain/snow strength. Only the Parts edition has weather; while it rains
-    /// or snows this is the weather strength, otherwise (and in every other edition) 0.</summary>
+    /// or snows this is the weather strength, otherwise (and in every other edition) 0.
+    /// This is the weather on the ground, whatever the camera's altitude; see
+    /// <see cref="Overcast"/> for the weather as the camera sees it.</summary>
     public static float Wetness(Simulation sim)
     {
         // Every edition other than Parts yields 0, which leaves the fog multiplier at exactly 1 and
@@ -34,7 +49,22 @@
     /// <summary>How far the camera has climbed out of the atmosphere toward space,
     /// from 0 at altitude 280 up to a cap of 0.88.</summary>
     public static float SpaceFactor(float eyeY) =>
-        Math.Clamp((eyeY - 280f) / 220f, 0f, 0.88f);
+        Math.Clamp((eyeY - AtmosphereTopY) / 220f, 0f, 0.88f);
+
+    /// <summary>How much of the weather still reaches a camera at this altitude: 1 up to
+    /// altitude 280, easing down to 0 at altitude 380, where the storm lies underneath.</summary>
+    private static float WeatherReach(float eyeY)
+    {
+        // Unlike SpaceFactor this runs all the way to its end, so no trace of a storm is left
+        // over at the top of the climb.
+        float climbed = Math.Clamp((eyeY - AtmosphereTopY) / WeatherFadeHeight, 0f, 1f);
+        return 1f - Mathx.SmoothStep(climbed);
+    }
+
+    /// <summary>Thins a ground-level fog density toward <see cref="VacuumFogDensity"/> as the
+    /// camera climbs. Up to altitude 280 the density comes back unchanged.</summary>
+    private static float ThinWithAltitude(float density, float eyeY) =>
+        density + (VacuumFogDensity - density) * SpaceFactor(eyeY);
 
     /// <summary>Cheap exponential-fog density that thins out as the far plane grows,
     /// kept between a floor of 0.0007 and a cap of 0.009.</summary>
@@ -42,9 +72,13 @@
         Math.Clamp(0.85f / Math.Max(1f, far), 0.0007f, 0.009f);
 
     /// <summary>Fog density for the actual current camera: based on the far plane (at least
-    /// 5,280 blocks while distant terrain is on), overridden on the moon and the sun,
-    /// thickened by wet weather and raised to a thick floor underwater.</summary>
-    public static float FogDensityFor(Simulation sim)
+    /// 5,280 blocks while distant terrain is on), fixed on the moon, held to a haze floor on
+    /// the sun, thickened by wet weather, thinned as the camera climbs toward space and
+    /// raised to a thick floor underwater. The overrides mean the same as in
+    /// <see cref="Capture"/>: a caller passing them to both gets a density that matches
+    /// its bundle.</summary>
+    public static float FogDensityFor(Simulation sim, SpaceBody? bodyOverride = null,
+        float? altitudeOverride = null)
     {
         // With distant terrain on, the effective far plane is at least 5,280 blocks.
         float effFar = sim.DistantTerrain ? System.MathF.Max(sim.Camera.Far, 5280f) : sim.Camera.Far;
@@ -52,20 +86,27 @@
         // far-plane growth past about 1,214 blocks no longer thins the fog.
         float density = FogDensityFor(effFar);
 
-        // On the moon fog nearly vanishes; on the sun it keeps at least a flat haze.
-        switch (sim.World.SpaceBodyAt(sim.Camera.Eye.X, sim.Camera.Eye.Z))
+        float eyeY = altitudeOverride ?? sim.Camera.Eye.Y;
+        var body = bodyOverride ?? sim.World.SpaceBodyAt(sim.Camera.Eye.X, sim.Camera.Eye.Z);
+
+        // On the moon fog nearly vanishes; on the sun the ground keeps at least a flat haze.
+        switch (body)
         {
             // The moon and sun cases return before the wetness and underwater adjustments, so
             // rain, snow or being submerged never change the fog density there.
-            case SpaceBody.Moon: return 0.00015f;
-            // On the sun only the 0.001 floor applies. A far plane of 200 gives 0.00425, which is
-            // kept as it is.
-            case SpaceBody.Mars: return MathF.Max(0.001f, density);
+            case SpaceBody.Moon: return VacuumFogDensity;
+            // The 0.001 floor describes the haze at ground level, so it applies before the
+            // thinning. A far plane of 200 gives 0.00425, which is kept up to altitude 280.
+            case SpaceBody.Mars: return ThinWithAltitude(MathF.Max(0.001f, density), eyeY);
         }
 
-        // Rain/snow: thicker fog, up to 1.9x at full wetness.
-        density *= 1f + 0.9f * Wetness(sim);
-
+        // Rain/snow: thicker fog, up to 1.9x at full wetness, until the camera climbs above it.
+        density *= 1f + 0.9f * Wetness(sim) * WeatherReach(eyeY);
+
+        // The air itself thins on the way up, in step with the sky's fade toward the void color.
+        density = ThinWithAltitude(density, eyeY);
+
+        // The underwater floor comes last: the murk is the water's, so altitude never thins it.
         // Submerged: the density never drops below 0.045, so everything past a few metres is murk.
         return sim.IsSubmerged ? MathF.Max(density, 0.045f) : density;
     }
@@ -77,6 +118,12 @@
     {
         var sky = sim.Time.SkyColor();
         var sunDir = sim.Time.SunDir();
+
+        // One altitude drives everything below that depends on height. The weather is taken as
+        // this camera sees it: full strength near the ground, nothing once it is underneath.
+        float eyeY = altitudeOverride ?? sim.Camera.Eye.Y;
+        float weatherReach = WeatherReach(eyeY);
+        float wet = Wetness(sim) * weatherReach;
 
         // A caller whose camera isn't sim.Camera.Eye can pass its own body/altitude.
         var body = bodyOverride ?? sim.World.SpaceBodyAt(sim.Camera.Eye.X, sim.Camera.Eye.Z);
@@ -128,7 +175,7 @@
             sky = Vector3.Lerp(baseSky, new Vector3(0.05f, 0.07f, 0.17f), night);
 
             // Rain/snow: the sky lerps toward a cloud gray-blue, dimmed by the sun's height.
-            float wet = Wetness(sim);
+            // Above the weather wet is 0 and the clear gradient is left alone.
             if (wet > 0f)
             {
                 // With sunDir.Y at 0 this is 0.45 + 0.55 × 0.35 ≈ 0.64. It reaches 1 from about Y
@@ -141,9 +188,11 @@
         }
         else if (sunness > 0.05f)
             sky = Vector3.Lerp(sky, new Vector3(1.00f, 0.62f, 0.45f), sunness * 0.45f);        // sunset/sunrise tint
-        // Lightning flash: the sky lerps toward white, at most 85%.
-        if (sim.LightningFlash > 0.01f)
-            sky = Vector3.Lerp(sky, Vector3.One, MathF.Min(0.85f, sim.LightningFlash));
+        // Lightning flash: the sky lerps toward white, at most 85%. It fades with the rest of
+        // the weather, so a strike far below no longer whitens the sky, fog or world light.
+        float flash = MathF.Min(0.85f, sim.LightningFlash) * weatherReach;
+        if (flash > 0.01f)
+            sky = Vector3.Lerp(sky, Vector3.One, flash);
         // Underwater the sky reads mostly as the water's own body tint.
         if (sim.IsSubmerged)
             sky = Vector3.Lerp(sky, new Vector3(0.12f, 0.35f, 0.62f), 0.7f);
@@ -152,15 +201,15 @@
         float worldLight = Math.Clamp((sky.X * 0.3f + sky.Y * 0.59f + sky.Z * 0.11f) / 0.7f, 0.5f, 1f);
 
         // Toward space the sky fades to a near-black void color; the fog follows at a slower rate.
-        float space = altitudeOverride is { } overrideAlt ? SpaceFactor(overrideAlt) : SpaceFactor(sim.Camera.Eye.Y);
+        float space = SpaceFactor(eyeY);
         var voidFog = new Vector3(0.02f, 0.02f, 0.06f);
 
         // Overcast is set only on this path, so moon and sun captures always carry an Overcast of
-        // 0. With space capped at 0.88, the sky gets 88% of the way to the void colour but the fog
-        // only about 31%.
+        // 0, as does any capture from above the weather. With space capped at 0.88, the sky gets
+        // 88% of the way to the void colour but the fog only about 31%.
         return new SceneAtmosphere(
             Vector3.Lerp(sky, voidFog, space), Vector3.Lerp(sky, voidFog, space * 0.35f),
             worldLight, sunDir, sim.Time.MoonDir(), sim.Time.DayLight(), sim.Time.Night(), space, sim.IsSubmerged)
-        { Overcast = Wetness(sim) };
+        { Overcast = wet };
     }
 }
